A near search hands the stations to the observor in whatever order the server returns them. A list view beside the map usually wants the closest station first. Callers should be able to ask for results sorted nearest first, without changing the default order for existing callers.

Right now `GetStations` sets `Latitude` and `Longitude` on the request and calls `Search` with the search point as the location. `Search` passes `response.Model.Stations`, or an empty list, straight to `OnSearchSuccessful`. Nothing on our side decides the order, so any caller that wants the nearest station first has to sort again, using coordinates it already gave us.

I considered adding a sort field to `StationsRequest` and letting the server sort. That changes what goes over the wire, though, and the server may not accept it. The request already holds the search point, so sorting locally after the answer arrives keeps the protocol as it is. I'll make the option an optional `nearestFirst` parameter on `GetStations` that defaults to false, so existing calls such as `api.GetStations(observor, mSettings, mConfig, longitude, latitude, appConfig)` compile and behave as before. `Search` also gets a defaulted flag. The route search doesn't pass it, because a route has no single point to measure from.

For distance I use an equirectangular approximation: the longitude difference is scaled by the cosine of the search latitude. That is enough to rank stations near each other and avoids a full haversine. `OrderBy` is stable, so stations at the same distance keep the server's order. The sort runs only when both `request.Latitude` and `request.Longitude` have values, and that always holds for near searches. Longitude wrap at ±180° is not handled. For a near search that edge is negligible. An empty or missing list stays empty.

Example: a search at (0, 0) returns A at (0, 2) and then B at (0, 1). Today the observor gets [A, B]. With `nearestFirst` set it gets [B, A], and without the flag it still gets [A, B]. A test should check that the order changes only when the flag is set, that ties keep server order, and that route results are never reordered.

@@ -28,7 +28,11 @@
             mWebService = webService ?? new WebService();
         }
 
-        public void GetStations(ISearchObservor observor, IUserSettings settings, APIConfig config, double longitude, double latitude, IAppConfiguration appConfig)
+        /// <summary>
+        /// With nearestFirst set, the markers come back ordered from the closest to the search
+        /// point outwards; otherwise they keep the server's order.
+        /// </summary>
+        public void GetStations(ISearchObservor observor, IUserSettings settings, APIConfig config, double longitude, double latitude, IAppConfiguration appConfig, bool nearestFirst = false)
         {
             var request = BuildRequest(observor, settings, config, appConfig);
             // BuildRequest has already reported the unticked list, so nothing is sent.
@@ -40,7 +44,7 @@
             request.Longitude = longitude;
             // The search point goes back to the observor as the location; route searches pass null
             // instead.
-            Search(observor, "near", request, new LatLong(latitude, longitude));
+            Search(observor, "near", request, new LatLong(latitude, longitude), nearestFirst);
         }
 
         /// <summary>
@@ -107,7 +111,7 @@
             return list == null ? new int[0] : list.Where(c => c.Selected).Select(c => c.Id).ToArray();
         }
 
-        private void Search(ISearchObservor observor, string kind, StationsRequest request, LatLong location)
+        private void Search(ISearchObservor observor, string kind, StationsRequest request, LatLong location, bool nearestFirst = false)
         {
             // The kind picks the endpoint, /api/stations/near or /api/stations/route. The empty
             // key means WebService adds no Authorization header.
@@ -123,6 +127,15 @@
                 // Missing lists become empty ones, so OnSearchSuccessful never receives null
                 // markers or a null route.
                 var markers = response.Model.Stations ?? new List<SearchMarker>();
+                // Near searches may ask for the closest stations first. OrderBy is stable, so
+                // stations at the same distance keep the server's order.
+                if (nearestFirst && request.Latitude.HasValue && request.Longitude.HasValue)
+                {
+                    var latitude = request.Latitude.Value;
+                    var longitude = request.Longitude.Value;
+                    var scale = System.Math.Cos(latitude * System.Math.PI / 180);
+                    markers = markers.OrderBy(m => (m.Latitude - latitude) * (m.Latitude - latitude) + (m.Longitude - longitude) * scale * (m.Longitude - longitude) * scale).ToList();
+                }
                 var route = (response.Model.Route ?? new List<RAWRoutePoint>()).Select(p => new LatLong(p.Latitude, p.Longitude)).ToArray();
                 observor.OnSearchSuccessful(markers, route, location);
             });
